Dialogue lines are typed out one character at a time, and markup inside a line is typed the same way. A line such as "<color=red>Run</color>!" first shows "<", then "<c", "<co" and so on. Until the closing tag arrives the markup stays on screen as raw text, and every tag character costs a typing delay. Lines with colour, bold, italic or size markup should type only their visible characters and look correctly styled at every step. Text components with rich text turned off, and the control lines starting with <a>, <t> or <b>, should behave as they do now.

Today `TypeText` walks the line with a foreach over its characters. It appends each character to `displayText.text` and waits `typingSpeed` seconds after each one. It does not know that some of those characters are rich text markup, and the UI Text component does interpret `<color=...>`, `<b>`, `<i>`, `<size=...>` and similar tags when rich text is enabled. While a tag is being typed, the component holds a fragment like "<colo". That is not a tag, so it is drawn literally. Even once "<color=red>" is complete, the component holds an opening tag with no matching close, and unbalanced markup is drawn as plain text too. The reader sees the markup until the closing tag has also been typed. Only then does the styled text appear.

Take "<color=red>Run</color>!" as an example. That is 11 characters of opening tag, 3 visible letters, 8 characters of closing tag and 1 exclamation mark, so 23 characters. The present loop makes 23 waits, roughly 1.15 s at the default 0.05. For nearly all of that time the screen shows angle brackets. The final frame is correct, and so is a click during typing, because `CompleteLineImmediately` drops the whole `lines[currentLineIndex]` into the Text at once. The weakness is in the typing frames.

The fix belongs in the typewriter. The text files can keep their markup and stay as they are. I want the loop to recognise a tag when it reaches a '<' and copy the whole tag into the output in one step, with no wait. Only visible characters should cost a `typingSpeed` delay. The loop also has to remember which tags are open at that moment. Before each assignment to the Text it appends matching closing tags in reverse order, so every frame is balanced markup. For the example, the frames become "<color=red>R</color>", "<color=red>Ru</color>", "<color=red>Run</color>" and "<color=red>Run</color>!". That is four waits instead of 23, and the word is red from the first letter.

Tag recognition has to stay conservative, because a line can hold a '<' that is not markup. It could be a comparison, an emoticon, or a stray bracket in a translation. I will treat a '<' as the start of a tag only when a '>' follows it. The text between them must be either a known tag name, optionally followed by '=' or a space and a value, or a '/' followed by the name of the innermost open tag. The known names are the ones the UI Text understands: b, i, size, color, material and quad. Anything else falls back to the old behaviour and is typed character by character. So "a < b > c" still types as plain text, because the inner text " b " has an empty name before its first space. "<5" has no closing bracket and also types as plain text.

A closing tag that does not match the innermost open tag is not popped. It is typed as plain text. That matches what the component itself would do with mismatched markup, since it would show such a tag literally in the finished line anyway. `<quad>` stands alone, so it is accepted without being pushed onto the open-tag list. Otherwise its closing tag would be synthesised on every frame.

Rich text can be switched off on a Text component. In that case the finished line shows its tags literally, and typing them one by one is the honest preview. I will read `displayText.supportRichText` once at the start of each line and skip tag detection when it is false. That keeps today's behaviour for such components exactly.

There is an overlap with the control lines. `GetNextValidLineIndex` treats any line whose trimmed start is "<b>" as a control line. It turns contacts off, clears the TK bool and never returns that line for display. A line that begins with bold markup is therefore still eaten as a control line, and I am not changing that, since existing text files rely on it. Bold markup further into a line, or a line that starts with "<i>" or "<color=...>", reaches the typewriter and benefits from this change. I will say this in the class summary so whoever writes the text files knows the rule.

I considered two other ways to get the effect. One is to strip the markup, type the plain text, and swap in the marked-up line at the end. That makes styling pop in only on the last frame, which looks worse than typing into styled text. The other is to compute the visible length first and reveal a prefix by index. That still needs the same tag parsing to map visible indices back to string positions, and it gains nothing over walking the string once. Walking with an index in a while loop, rather than the current foreach, is the simplest way to jump over a whole tag.

The open-tag list and the text being built live in fields: a `List<string>` and a `StringBuilder`. The coroutine and the helper that recognises tags both need the list, and fields avoid allocating new ones for every line. `TypeText` clears both at its start. That matters because `ShowNextLine` stops the previous coroutine part-way, and `CompleteLineImmediately` can interrupt one mid-line, which would otherwise leave stale tags behind. Building with a `StringBuilder` also ends the repeated `+=` on `displayText.text`. Each frame now assigns the built prefix plus the synthesised closers. `StringBuilder` needs a `using System.Text;` directive, so that is added too. `List` is already covered by the existing generic collections import.

After the loop I set `displayText.text` to the full line. With rich text on, tags at the very end of a line, such as a trailing "</color>", are consumed without producing a frame of their own, so this last assignment is what puts them on screen. With rich text off, the built text already equals the line, so the assignment changes nothing visible. An empty line is possible when `skipEmptyLines` is false. It makes no waits and ends with an empty Text, just as now. The flags `isTyping` and `isLineFullDisplayed` and the clearing of `typingCoroutine` keep their current order after the loop.

Input handling does not change. Clicks, `CompleteLineImmediately`, `ResetDialogue`, the language selection, the animator level from `<a>` lines and the scene change in `EndDialogue` are untouched. Only the frames shown while a line types differ, plus the number of waits per line when it contains markup. The story scene setup creates the reader with `Add<CGCSVLineReader>`, and the gallery test fetches it by name. No public member is renamed or removed, so both keep working.

The comment in the loop said "One character per wait". It is now accurate only for visible characters, so I am rewording it to say visible characters and keeping the timing example, which still holds for a plain 40-character line. The class summary gains a sentence about markup being typed as a unit.

A test should pin down four things. The frame sequence for "<color=red>Run</color>!" should match the four frames above, with four waits. "a < b > c" should type as nine single-character frames. A mismatched "</b>" after "<i>" should be typed literally, with the final text equal to the raw line. With `supportRichText` false, "<i>x</i>" should produce eight frames. The test should also check that a click mid-line still shows exactly the full line, and that the next line starts with no leftover closing tags.

@@ -1,12 +1,14 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Types a text file out line by line. A click either finishes the current line or moves on. Lines
-/// starting with &lt;a&gt;, &lt;t&gt; or &lt;b&gt; drive animators and are not shown.
+/// starting with &lt;a&gt;, &lt;t&gt; or &lt;b&gt; drive animators and are not shown. Rich text markup
+/// inside a shown line is written as a whole tag, so only visible characters are typed one by one.
 /// </summary>
 public class CGCSVLineReader : MonoBehaviour
 {
@@ -25,6 +27,9 @@
     [Header("播放设置")]
     public float typingSpeed = 0.05f;
     public bool skipEmptyLines = true;
+
+    // Rich text tags that Text understands. Anything else in angle brackets is typed as plain text.
+    private static readonly string[] richTextTagNames = { "b", "i", "size", "color", "material", "quad" };
     
     private string[] lines; // 存储拆分后的行内容
     private int currentLineIndex = -1;
@@ -33,6 +38,8 @@
     private bool isLineFullDisplayed;
     private bool isDialogueEnd;
     private Coroutine typingCoroutine;
+    private readonly StringBuilder typedBuilder = new StringBuilder(); // 已打出的内容（含标签）
+    private readonly List<string> openTags = new List<string>(); // 当前未闭合的富文本标签
 
     private void OnEnable()
     {
@@ -259,14 +266,34 @@
         isTyping = true;
         isLineFullDisplayed = false;
         displayText.text = "";
-
-        foreach (char letter in line)
-        {
-            displayText.text += letter;
-            // One character per wait: at 0.05 s a 40-character line takes about 2 s.
+        typedBuilder.Length = 0;
+        openTags.Clear();
+
+        // With rich text off the tags are shown literally, so they are typed like any other text.
+        bool richText = displayText.supportRichText;
+        int i = 0;
+        while (i < line.Length)
+        {
+            // A markup tag is copied whole and costs no wait, so the reader never sees a half tag.
+            int tagLength;
+            if (richText && line[i] == '<' && TryConsumeRichTextTag(line, i, out tagLength))
+            {
+                typedBuilder.Append(line, i, tagLength);
+                i += tagLength;
+                continue;
+            }
+
+            typedBuilder.Append(line[i]);
+            i++;
+            // Open tags are closed on screen so the Text never holds unbalanced markup.
+            displayText.text = typedBuilder.ToString() + BuildClosingTags();
+            // One visible character per wait: at 0.05 s a 40-character line takes about 2 s.
             // WaitForSeconds uses scaled time.
             yield return new WaitForSeconds(typingSpeed);
         }
+
+        // Tags at the very end of the line, such as a closing </color>, are shown here.
+        displayText.text = line;
 
         isTyping = false;
         isLineFullDisplayed = true;
@@ -345,4 +372,54 @@
     {
         ResetDialogue();
     }
+
+    /// <summary>
+    /// 判断 start 处是否为可识别的富文本标签，并更新未闭合标签列表
+    /// </summary>
+    private bool TryConsumeRichTextTag(string line, int start, out int length)
+    {
+        length = 0;
+        int end = line.IndexOf('>', start + 1);
+        if (end < 0)
+            return false;
+
+        string inner = line.Substring(start + 1, end - start - 1);
+        if (inner.StartsWith("/"))
+        {
+            string closingName = inner.Substring(1);
+            // Only the innermost open tag may be closed; anything else stays plain text.
+            if (openTags.Count == 0 || openTags[openTags.Count - 1] != closingName)
+                return false;
+            openTags.RemoveAt(openTags.Count - 1);
+        }
+        else
+        {
+            int nameEnd = inner.IndexOfAny(new[] { '=', ' ' });
+            string name = nameEnd < 0 ? inner : inner.Substring(0, nameEnd);
+            if (System.Array.IndexOf(richTextTagNames, name) < 0)
+                return false;
+            // <quad> stands alone and needs no closing tag.
+            if (name != "quad")
+                openTags.Add(name);
+        }
+
+        length = end - start + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// 为当前未闭合的标签生成闭合标签（由内向外）
+    /// </summary>
+    private string BuildClosingTags()
+    {
+        if (openTags.Count == 0)
+            return "";
+
+        StringBuilder closing = new StringBuilder();
+        for (int i = openTags.Count - 1; i >= 0; i--)
+        {
+            closing.Append("</").Append(openTags[i]).Append(">");
+        }
+        return closing.ToString();
+    }
 }
